The route history keeps one hour offset for the whole repository. Opening the detail of a finished trip therefore shifts its dates by whatever offset the latest list request used, even if that request failed or never returned the trip. Overlapping list requests can also mix their offsets. A trip's detail should use the offset of the list that last returned it, and each list should use only its own. Trips never listed, and the public date conversion, should follow the last list request that succeeded, or zero before any. Existing signatures must stay as they are.

The repository holds a single TimeZone property, and every date conversion reads it. GetEndRoutesHistory writes its timeZone argument there, and both the list rows and the detail model then go through ConvertTimeZone, which adds that many hours. The offset is really an attribute of one list request, but it is stored as an attribute of the repository. That mismatch is the root of everything I want to fix here.

The first consequence shows up in the detail. GetEndRoutesHistoryDetail takes only a route id and a trip id, so it has no offset of its own and inherits whatever the property holds at that moment. If a trip is listed with one offset and another list is then requested with a different one, the detail of the first trip is shifted by the second offset. The user can see an end time in the list and another end time for the same trip in its detail.

The second consequence is in the order of statements. The property is assigned before response.IsException is checked, so a list request that ends in an exception still changes the offset. The caller gets an exception and most likely keeps the previous list on screen, yet every detail opened from it is now converted with the offset of a request that delivered nothing.

The third concerns overlapping list requests on one instance. The comment above the assignment says it must happen before mapping, because mapping reads the property back. If another call assigns its own value while the first is still walking its rows, the remaining rows of the first list get the wrong offset. Whether callers overlap requests in practice still has to be checked, but nothing in this code prevents it, and the cure falls out of the same restructuring.

Take a concrete case. A list with offset -5 returns route 7, trip 1, whose end date is 2023-01-10T08:00:00, and the row shows 03:00. Then a list with offset 1 returns other trips only. Today the detail of route 7, trip 1 reads the property, finds 1, and gives 09:00 for a service value of 08:00. With the offset kept per trip, the detail finds -5 for that trip and gives 03:00, the same as its row.

The failing variant has the same numbers. After the list with -5, a request with offset 1 comes back with IsException set. Today the property is already 1 when the exception is thrown, so the detail again gives 09:00. In the new flow neither the remembered trips nor the last offset is touched before the throw, so the detail stays at 03:00.

The most direct cure would be to pass the offset to the detail method as well. I decide against it because the class is registered in the container as IRouteHistoryRepository, so consumers reach it through that interface, and a new parameter would mean changing the interface and its callers. An extra method on the class alone would be out of their reach. The repository already knows which trips each list returned, so it can answer the question itself without asking callers for anything new.

So I split the two roles the property plays. While mapping, the offset travels as an argument from GetEndRoutesHistory through MapEndRouteDto, MapEndRoutes and MapEndRoute to the conversion, which makes each list independent of the others. Between calls, the repository keeps a dictionary from trip to offset, plus the offset of the last list request that succeeded. The dictionary key combines route id and trip id, because the detail address needs both to identify a trip. Building it by string interpolation also means I need not assume how the response types declare those ids.

Recording happens after the list has been mapped, not before. If one row carries an unparseable date, the conversion throws and the caller receives no list, so its offset should not stick either. A response without data but also without an exception still counts as success: the method returns an empty EndRouteDto as it does now, and the last offset moves, also as now. A trip that appears in a later list takes the newer offset, since that is the row the user most recently saw.

A detail for a trip that no list has returned needs a fallback. I keep the present rule as far as it makes sense: the offset of the last list request that succeeded, and zero when there has been none. The same value serves ConvertTimeZone, which is public and takes only a date string. It may be used from elsewhere, so its name, parameter and result type stay. Its one difference is that a failed list request no longer moves it.

The parsing moves into a private method that takes the offset explicitly, and its logic stays as it is: the check through Convert.ToDateTime, the default DateTimeOffset for null or a minimum date, then the invariant parse and AddHours. The first parse uses the current culture while the second is invariant, which is a little awkward, but changing it could alter which strings are accepted, and that is a separate question. The old comment claims that null both throws and yields a default; only the latter is true of Convert.ToDateTime with a null string, so the comment on the moved code says just that.

For the storage I choose ConcurrentDictionary over a plain one, since overlapping calls on an instance are part of the problem and a plain dictionary is not safe under concurrent writes. It grows by one small entry per distinct trip listed, which is modest for a history screen, so I add no eviction. The memory lives in the instance, just like the property before it. If the container hands separate instances to the list and detail consumers, the detail falls back to zero as it does today; how the consumers share an instance is worth checking, but it is not something this class should settle with static state.

Tests should pin down the two examples: detail after an unrelated list with another offset, and detail after a failed list, both expecting 03:00. Beyond those, I would cover a trip listed twice with different offsets taking the later one, an unlisted trip following the last successful list, and a fresh repository giving 08:00 unshifted. One more should call ConvertTimeZone after a failed list and expect the earlier offset. HttpService is called statically here, so such tests probably need a faked HTTP response rather than a substitute object.

@@ -11,16 +11,21 @@
 {
     /// <summary>
     /// Finished-route history; dates from the service are shifted by the offset given to the list
-    /// call.
+    /// call. A detail uses the offset of the list call that last returned its trip.
     /// </summary>
     public class RouteHistoryRepository : IRouteHistoryRepository
     {
         private readonly string urlTrafficControl;
         /// <summary>
-        /// Shared state: it is set only by GetEndRoutesHistory and read by every ConvertTimeZone,
-        /// so detail calls use the offset from the last list call (0 before any).
+        /// Offset in hours of the list call that last returned each trip, by GetTripKey.
         /// </summary>
-        private int TimeZone { get; set; }
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> listedTripTimeZones =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Offset in hours of the last list call that succeeded (0 before any). Used for trips that
+        /// no list has returned and by ConvertTimeZone.
+        /// </summary>
+        private int lastListTimeZone;
 
         public RouteHistoryRepository(ISettings settings)
         {
@@ -39,9 +44,6 @@
                 serviceCode = getEndRoute.ServiceCode
             })).Result;
 
-            // Must be set before mapping, since MapEndRouteDto converts dates through
-            // ConvertTimeZone.
-            TimeZone = timeZone;
             if (response.IsException)
             {
                 throw response.Exception;
@@ -49,8 +51,12 @@
 
             if (response.Data != null)
             {
-                result = MapEndRouteDto(response.Data, response.StatusCode.ToString());
+                result = MapEndRouteDto(response.Data, response.StatusCode.ToString(), timeZone);
+                RememberListedTrips(response.Data, timeZone);
             }
+
+            // Set last, so that a list call that fails leaves the earlier offset in place.
+            lastListTimeZone = timeZone;
 
             return System.Threading.Tasks.Task.FromResult(result);
         }
@@ -67,22 +73,49 @@
 
             if (response.Data != null)
             {
-                result = MapEndRouteForDetailModel(response.Data);
+                result = MapEndRouteForDetailModel(response.Data, GetTripTimeZone(idRoute, idTrip));
             }
 
             return System.Threading.Tasks.Task.FromResult(result);
         }
 
-        private EndRouteForDetailModel MapEndRouteForDetailModel(EndRouteForDetailResponse data)
+        /// <summary>
+        /// Keeps the offset of a list call for every trip it returned; a trip that is listed again
+        /// takes the newer offset.
+        /// </summary>
+        private void RememberListedTrips(System.Collections.Generic.List<EndRouteResponse> data, int timeZone)
+        {
+            foreach (var end in data)
+            {
+                listedTripTimeZones[GetTripKey($"{end.RouteId}", $"{end.TripId}")] = timeZone;
+            }
+        }
+
+        private int GetTripTimeZone(string idRoute, string idTrip)
+        {
+            if (listedTripTimeZones.TryGetValue(GetTripKey(idRoute, idTrip), out var timeZone))
+            {
+                return timeZone;
+            }
+
+            return lastListTimeZone;
+        }
+
+        private static string GetTripKey(string idRoute, string idTrip)
+        {
+            return $"{idRoute}/{idTrip}";
+        }
+
+        private EndRouteForDetailModel MapEndRouteForDetailModel(EndRouteForDetailResponse data, int timeZone)
         {
             return new EndRouteForDetailModel()
             {
-                ArrivalDate = ConvertTimeZone(data.ArrivalDate),
-                AssignmentDate = ConvertTimeZone(data.AssignmentDate),
-                EndDate = ConvertTimeZone(data.EndDate),
+                ArrivalDate = ShiftDate(data.ArrivalDate, timeZone),
+                AssignmentDate = ShiftDate(data.AssignmentDate, timeZone),
+                EndDate = ShiftDate(data.EndDate, timeZone),
                 EndLocation = data.EndLocation,
                 RouteId = data.RouteId,
-                StartDate = ConvertTimeZone(data.StartDate),
+                StartDate = ShiftDate(data.StartDate, timeZone),
                 StartLocation = data.StartLocation,
                 TotalTimeInHours = data.TotalTimeInHours,
                 TripId = data.TripId,
@@ -90,32 +123,32 @@
             };
         }
 
-        private EndRouteDto MapEndRouteDto(System.Collections.Generic.List<EndRouteResponse> data, string statusCode)
+        private EndRouteDto MapEndRouteDto(System.Collections.Generic.List<EndRouteResponse> data, string statusCode, int timeZone)
         {
             return new EndRouteDto()
             {
-                EndRoutes = MapEndRoutes(data),
+                EndRoutes = MapEndRoutes(data, timeZone),
                 StatusCode = statusCode
             };
         }
 
-        private System.Collections.ObjectModel.ObservableCollection<EndRouteModel> MapEndRoutes(System.Collections.Generic.List<EndRouteResponse> data)
+        private System.Collections.ObjectModel.ObservableCollection<EndRouteModel> MapEndRoutes(System.Collections.Generic.List<EndRouteResponse> data, int timeZone)
         {
             var result = new System.Collections.ObjectModel.ObservableCollection<EndRouteModel>();
 
             foreach (var end in data)
             {
-                result.Add(MapEndRoute(end));
+                result.Add(MapEndRoute(end, timeZone));
             }
 
             return result;
         }
 
-        private EndRouteModel MapEndRoute(EndRouteResponse data)
+        private EndRouteModel MapEndRoute(EndRouteResponse data, int timeZone)
         {
             return new EndRouteModel()
             {
-                EndDate = ConvertTimeZone(data.EndDate),
+                EndDate = ShiftDate(data.EndDate, timeZone),
                 RouteId = data.RouteId,
                 TripId = data.TripId,
                 ServiceCode = data.ServiceCode,
@@ -123,18 +156,26 @@
         }
 
         /// <summary>
-        /// Parses the date as invariant culture and adds TimeZone hours: "2023-01-10T08:00:00" with
-        /// TimeZone -5 gives 03:00. Null or an unparseable value throws in Convert.ToDateTime;
-        /// Convert.ToDateTime(null) returns MinValue, which yields a default DateTimeOffset.
+        /// Shifts the date by the offset of the last list call that succeeded (0 before any).
         /// </summary>
         public DateTimeOffset ConvertTimeZone(string RouteDate)
         {
-            var parse = Convert.ToDateTime(RouteDate);
+            return ShiftDate(RouteDate, lastListTimeZone);
+        }
+
+        /// <summary>
+        /// Parses the date as invariant culture and adds timeZone hours: "2023-01-10T08:00:00" with
+        /// timeZone -5 gives 03:00. An unparseable value throws in Convert.ToDateTime; null becomes
+        /// MinValue there, which yields a default DateTimeOffset.
+        /// </summary>
+        private static DateTimeOffset ShiftDate(string routeDate, int timeZone)
+        {
+            var parse = Convert.ToDateTime(routeDate);
             DateTimeOffset result = new DateTimeOffset();
 
-            if (RouteDate != null && parse != DateTime.MinValue)
+            if (routeDate != null && parse != DateTime.MinValue)
             {
-                result = DateTimeOffset.Parse(RouteDate, System.Globalization.CultureInfo.InvariantCulture).AddHours(TimeZone);
+                result = DateTimeOffset.Parse(routeDate, System.Globalization.CultureInfo.InvariantCulture).AddHours(timeZone);
             }
 
             return result;
